Error messages and RemoteException describe the same thing, but nothing converts one into the other. Every reader of an "error" message rebuilds the exception by hand with its own fallbacks, and the reverse direction needs the same manual work. Both directions should be available from the protocol types themselves, with one agreed set of defaults.

Msg.Err builds an error message from a code, a text and a fatal flag. It sets Fatal only when the flag is true, so a non-fatal error carries null. RemoteException takes the same three values and mirrors the Code and Fatal fields, yet neither type can produce the other. The technician client throws `new RemoteException(m.Code ?? "server_error", m.Message ?? "error", m.Fatal ?? false)` itself, so the fallbacks for a malformed error live at the call site. Any other reader of error messages would probably copy that line and could drift from it.

I want two small members: an instance method on Msg that turns an error message into a RemoteException, and a ToMsg on RemoteException that goes back through Msg.Err. Going through Err keeps the "Fatal only when true" rule in one place rather than restating it. I keep the fallbacks exactly as the client already uses them ("server_error", "error", non-fatal), so the client could switch to the new method without changing its behaviour. A static factory on RemoteException would also work. I put the message-to-exception direction on Msg because that is where the fields and Err already live, and I document the defaults in its summary.

Converting a message whose Type is not "error" is a caller bug, and silently producing a "server_error" exception from a "notice" would hide it. So that case throws InvalidOperationException. Nothing existing changes: Err, the constructor and the properties stay as they are, and the client's explicit construction keeps compiling. A test should pin the round trip and the fallbacks.

Take an error Msg with Code null, Message "boom" and Fatal null. Today there is no conversion at all. With the new method it becomes a RemoteException with Code "server_error", Message "boom" and Fatal false. Going the other way, `new RemoteException("busy", "Device busy", false).ToMsg()` gives Type "error", Code "busy", Message "Device busy" and Fatal null, the same as Msg.Err("busy", "Device busy") does. The fatal variant of that exception gives Fatal true. A Msg with Type "notice" throws instead of converting.

@@ -140,6 +140,17 @@
     /// </summary>
     public static Msg Err(string code, string message, bool fatal = false) =>
         new() { Type = "error", Code = code, Message = message, Fatal = fatal ? true : null };
+
+    /// <summary>
+    /// Turns an error message into a <see cref="RemoteException"/>. A missing Code becomes
+    /// "server_error", a missing Message becomes "error" and a missing Fatal counts as non-fatal.
+    /// </summary>
+    public RemoteException ToException()
+    {
+        if (Type != "error")
+            throw new InvalidOperationException($"Message of type '{Type}' is not an error.");
+        return new RemoteException(Code ?? "server_error", Message ?? "error", Fatal ?? false);
+    }
 }
 
 /// <summary>An error with a code (error message of the tunnel protocol).</summary>
@@ -151,4 +162,10 @@
     /// </summary>
     public string Code { get; } = code;
     public bool Fatal { get; } = fatal;
+
+    /// <summary>
+    /// Builds the error Msg that carries this exception over the tunnel; the inverse of
+    /// <see cref="Msg.ToException"/>.
+    /// </summary>
+    public Msg ToMsg() => Msg.Err(Code, Message, Fatal);
 }
